Today the tax rate can only be changed by opening the Treasury popup and dragging its slider. Other controls such as pause, speed and the menu have keys. Players want to nudge the rate up or down one step from the keyboard while watching the map, without the panel open.

The HUD's hotkeys live in _UnhandledInput. Space pauses, minus and plus step the speed, T toggles the tax panel, and Escape and F10 open the menu. The tax rate itself has no key. The only way to send a Tax command is OnTaxSliderChanged, which runs when the player drags _taxSlider inside the popup. Small corrections mid-game, like going from 10 to 11, therefore cost a click to open the panel, a drag, and a click or key to close it again.

I want [ and ] to lower and raise the rate by one, mirroring how -/+ step the speed. The obvious way to build the command is to copy what OnTaxSliderChanged does: set _sentTax and _sentTaxAt, then call Net.Instance.Command. But SyncTaxUi stops writing the slider while _sentTax is pending, so the slider would be left showing the old rate until the sim echoes back. I'll drive the slider instead. The new step method reads the current value from _taxSlider, clamps the result to 0..Rules.MaxTaxRate, and assigns it to _taxSlider.Value. Because _syncingTax is false at that point, the slider's ValueChanged handler fires and follows the same pending-order path as a drag. The slider, the hold-until-echo logic and the command all stay in one place. Reading the slider rather than mine.TaxRate means quick repeated presses build on each other: two presses of ] from 10 give 11, then 12, even before the sim reports 11.

On edge cases, spectators have no tax controls, so the method returns early for them, as ToggleTaxPanel does. It also returns with no match and after Game.State.Over, matching how TogglePause refuses input once the match is over. At the ends of the range the key does nothing. With the rate at 0, [ computes -1, clamps to 0, sees no change and sends nothing. At Rules.MaxTaxRate, ] likewise sends nothing. A click plays only when a command actually goes out, as with StepSpeed. The hotkey summary comment needs updating to list the new keys.

A test should press ] with the rate at 10 and expect the slider at 11 and one Tax(11) command. It should press [ at 0 and expect no command. It should check that a spectator's press changes nothing.

@@ -593,7 +593,7 @@
 
     // ------------------------------------------------------------- input
 
-    /// <summary>Hotkeys: Space pause, -/+ speed, T tax, Esc and F10 menu.</summary>
+    /// <summary>Hotkeys: Space pause, -/+ speed, T tax, [/] tax rate, Esc and F10 menu.</summary>
     public override void _UnhandledInput(InputEvent @event)
     {
         // Only fresh presses count: held-key repeats and presses while the HUD is hidden are
@@ -605,6 +605,9 @@
             case Key.Space: TogglePause(); break;
             case Key.Minus or Key.KpSubtract: StepSpeed(-1); break;
             case Key.Equal or Key.Plus or Key.KpAdd: StepSpeed(+1); break;
+            // One step of tax per press, with or without the panel open.
+            case Key.Bracketleft: StepTax(-1); break;
+            case Key.Bracketright: StepTax(+1); break;
             // Only T without Ctrl opens the panel.
             case Key.T when !key.CtrlPressed: ToggleTaxPanel(); break;
             // Escape first closes the tax panel, then lets the selection use it, and opens the
@@ -674,6 +677,20 @@
     {
         if (_syncingTax) return;
         Net.Instance.Command(Command.AutoTax(on));
+    }
+
+    private void StepTax(int dir)
+    {
+        // Spectators have no tax to set, and nothing is sent without a running match.
+        if (Spectating || Net.Instance.Match == null || Game.State.Over) return;
+        // Steps from the slider, which holds any pending order, so quick presses add up.
+        int now = (int)_taxSlider.Value;
+        int next = Math.Clamp(now + dir, 0, Rules.MaxTaxRate);
+        if (next == now) return;
+        // Setting the slider fires OnTaxSliderChanged, which records and sends the order like a
+        // drag would.
+        _taxSlider.Value = next;
+        Audio.Play("click");
     }
 
     private void SyncTaxUi()
